Saving with the service already installed should move it to whichever account is selected. Today that only works reliably when the service runs under one of the two built-in accounts. If it runs under an ordinary user account, choosing a built-in account, another named user or the current user is normally ignored, and the service silently keeps its old logon. Make the selected account take effect in those cases too. A service that already runs under the selected user must not be stopped, however that local account name is written, and a blank user name must not displace an existing user account.

When the install checkbox is ticked and the service exists, the save asks ServiceHelper.GetServiceUser for the service's account and decides whether to stop the service and assign new credentials. The decision is three clauses joined by "or". The first two are sound: each looks for a built-in account in the reported name and holds when the matching radio button is not checked. The third should cover user accounts, but it searches the account name for ContextOptions.b_, the very value passed to GetServiceUser to identify the service. An account name has no reason to contain that, so for a user account the clause is normally false.

Take a service whose account is CORP\alice, with rbLocalSystem checked. The first clause fails because its radio button is checked. The second needs a match that this name presumably does not give, and the third looks for the service identifier inside CORP\alice. Nothing holds, so the stop and SetServiceCredentials are skipped and the service stays on CORP\alice without a word. Going from CORP\alice to CORP\bob through rbSpecificUser fails the same way. The local variable is called currentUserName although it holds the service's account, which probably helped the mistake survive.

Simply replacing ContextOptions.b_ with IdentityHelper.GetCurrentUserName() in the third clause is tempting, but only half a cure. It would catch a service running as the person at the keyboard when another option is picked, yet CORP\alice to CORP\bob would still be missed whenever somebody else is logged on. The right question is whether the service's account differs from the one selected. So I keep the two built-in clauses with their existing lookups and comparisons, and let the third apply when neither built-in account matches, handing the decision to a small helper that reads the radio buttons.

In that helper a checked built-in button always means a change, since the service is already known to run under something else. For rbCurrentUser the wanted name comes from IdentityHelper.GetCurrentUserName(), and for rbSpecificUser from txtUserName, the same sources the credential branches use. With CORP\alice and rbLocalSystem checked the condition now becomes true, and the existing branch assigns the built-in account. With CORP\bob typed, the names differ and the specific-user branch runs.

Comparing names needs care, because a false difference stops a running service on every save. Windows accepts a local account as .\alice, as MACHINE\alice, and often as plain alice. I therefore expand the dot form and the bare form to the machine name and compare without regard to case. On a machine named PC1, a service on .\alice with alice typed in the box gives PC1\alice on both sides and is left alone. A name containing @ is kept as typed; I do not try to map it to a domain form, so a service reporting the other spelling would be assigned again.

A blank user name is the other trap. If rbSpecificUser is checked with nothing typed, a plain inequality would now stop a service running as CORP\alice and hand it an empty name, where today it is normally left alone. The helper answers no change there, and also when no radio button is checked, since no credential branch would follow the stop. The built-in clauses behave as before for a blank name. One small result does shift: an account name that happens to contain ContextOptions.b_ no longer forces a reassignment when it is already the selected user, or when the name box is blank.

ExtractActivator() keeps its signature, and the control that hosts this one just constructs it and calls that method without arguments, so it needs no change. What still has to be checked is that the radio buttons and the user name are filled from the installed service when the control loads. If they are not, a save could now act on a stale selection. Changing only the password for the same user stays outside this decision, as it normally is today.

Tests should pin the decision with ServiceHelper's results controlled: a user account to each built-in account, to another user, and to the current user must all lead to SetServiceCredentials. The same user in the dot, bare and machine-qualified forms, and in different case, must leave the service running. A blank name over a user account must do the same, and the switches away from a built-in account must still work.

@@ -3,7 +3,8 @@
  * named by ContextOptions.b_, is installed and under which account, and that shows and toggles the
  * service's running state. ExtractActivator first collects option values through by-ref helpers
  * and saves them with Config.ExtractActivator. It then compares the checkbox with whether the
- * service currently exists, and either reassigns credentials, installs the service or uninstalls
+ * service currently exists, and either reassigns credentials when the service runs under another
+ * account than the selected one, installs the service or uninstalls
  * it. RefreshServiceStatus is shared by the timer tick and the start/stop handler, so the status
  * label and button text are rebuilt from a fresh ServiceController each time. Installer output is
  * both logged and appended to txtLog.
@@ -146,7 +147,8 @@
             // if ParentForm is null.
             ClientEventArgs host = MenuItemTable.ExtractActivator(ParentForm.Owner);
             // A null service means it is not installed. Together with the checkbox this selects
-            // one branch: checked and present reassigns credentials, checked and missing installs,
+            // one branch: checked and present reassigns credentials if the account differs from the
+            // selected one, checked and missing installs,
             // unchecked and present uninstalls, unchecked and missing does nothing.
             ServiceController service = ServiceHelper.GetService(ContextOptions.b_);
             if (chkInstallService.Checked)
@@ -154,13 +156,15 @@
                 if (service != null)
                 {
                     // Check to see if we need to change the user credentials for service
-                    string currentUserName = ServiceHelper.GetServiceUser(ContextOptions.b_);
-                    // Each clause pairs a match in the service's current account name with a radio
-                    // button that is not checked. If any clause holds, the service is stopped and
-                    // given the account of whichever radio button is checked.
-                    if ((currentUserName.IndexOf(MenuProvider.ExtractActivator(11827), (StringComparison)ToolbarInvoker.ExtractActivator(1784)) > ToolbarInvoker.ExtractActivator(1788) && !rbLocalSystem.Checked) ||
-                        (currentUserName.IndexOf(MenuProvider.ExtractActivator(11850), (StringComparison)ToolbarInvoker.ExtractActivator(1792)) > ToolbarInvoker.ExtractActivator(1796) && !rbNetworkService.Checked) ||
-                    (currentUserName.IndexOf(ContextOptions.b_, (StringComparison)ToolbarInvoker.ExtractActivator(1800)) > ToolbarInvoker.ExtractActivator(1804) && !rbCurrentUser.Checked))
+                    string serviceAccount = ServiceHelper.GetServiceUser(ContextOptions.b_);
+                    bool runsAsLocalSystem = serviceAccount.IndexOf(MenuProvider.ExtractActivator(11827), (StringComparison)ToolbarInvoker.ExtractActivator(1784)) > ToolbarInvoker.ExtractActivator(1788);
+                    bool runsAsNetworkService = serviceAccount.IndexOf(MenuProvider.ExtractActivator(11850), (StringComparison)ToolbarInvoker.ExtractActivator(1792)) > ToolbarInvoker.ExtractActivator(1796);
+                    // The first two clauses cover a service that leaves a built-in account, the
+                    // third one that runs under a user account. If any clause holds, the service
+                    // is stopped and given the account of whichever radio button is checked.
+                    if ((runsAsLocalSystem && !rbLocalSystem.Checked) ||
+                        (runsAsNetworkService && !rbNetworkService.Checked) ||
+                        (!runsAsLocalSystem && !runsAsNetworkService && IsUserAccountReplaced(serviceAccount)))
                     {
                         // Stop service and update credentials
                         ServiceHelper.StopServiceHeartbeat();
@@ -264,6 +268,54 @@
                     txtLog.ScrollToCaret();
                 }
             }
+        }
+
+        /// <summary>
+        /// Decide whether the selection replaces the user account the service runs under
+        /// </summary>
+        /// <param name="serviceAccount">User account the service currently runs under</param>
+        /// <returns>True if the selected account is a different one</returns>
+        private bool IsUserAccountReplaced(string serviceAccount)
+        {
+            if (rbLocalSystem.Checked || rbNetworkService.Checked)
+            {
+                return true;
+            }
+
+            string selectedAccount;
+            if (rbCurrentUser.Checked)
+            {
+                selectedAccount = IdentityHelper.GetCurrentUserName();
+            }
+            else if (rbSpecificUser.Checked && txtUserName.Text.Trim().Length > 0)
+            {
+                selectedAccount = txtUserName.Text;
+            }
+            else
+            {
+                // Without a selected account there is nothing to switch to.
+                return false;
+            }
+
+            return !string.Equals(QualifyAccountName(serviceAccount), QualifyAccountName(selectedAccount), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Write a local account name with its machine name so that its spellings compare equal
+        /// </summary>
+        /// <param name="accountName">Account name as reported or typed</param>
+        /// <returns>The qualified account name</returns>
+        private static string QualifyAccountName(string accountName)
+        {
+            string name = accountName.Trim();
+            if (name.StartsWith(@".\", StringComparison.Ordinal))
+            {
+                return Environment.MachineName + name.Substring(1);
+            }
+
+            // Names with a domain part, in either notation, are already qualified.
+            bool isQualified = name.IndexOf('\\') >= 0 || name.IndexOf('@') >= 0;
+            return isQualified ? name : Environment.MachineName + @"\" + name;
         }
 
         /// <summary>
